The update tests check only one happy path and two bare failure codes. A failed update is checked only for ERR_FAILED. Nothing shows that it leaves the dongle's firmware untouched, never reports 100 percent progress, or gives the port back to the library. Nothing flashes the dongle twice to show that a later, shorter image fully replaces an earlier one. The busy check never covers a library that has closed and then reopened the port. These are the cases where a flashing tool most often goes wrong, so the suite should cover them.

Today the flashing test builds a 1000-byte image from a seeded Random and writes it to a temporary file. It runs the update while swapping the extracted tool file for a folder. It then checks the dongle's firmware, the rising progress and that the port can be reopened. The failure test makes two calls: one with a path that does not exist on the fixture port, one with the test assembly on a silent pty pair. For each it asserts only that the DongleUpdated event carries ERR_FAILED. The busy test calls UpdateDongle once after fixture.Start and expects ERR_BUSY.

That leaves real gaps. A broken tool could answer ERR_FAILED after it had already written part of an image. It could also send a progress event of 100 before failing, or leave the serial port open so that the library cannot take it back. The failure test would pass in every one of those cases. The success test flashes only once, so the suite would also miss an update that leaves the tail of an older, longer image on the device, or one that breaks when the tool file from an earlier run is still on disk.

The failure test needs a known starting state before it can say that nothing changed. The Dongle collection is shared, so the firmware on the simulated dongle depends on which test ran before. I will first flash a known image of 500 bytes from seed 11 and then run the two failing updates. At the end the dongle must still hold exactly that image. The first call goes to the fixture port with a missing file, so it is the one that could damage the dongle. The second goes to a silent pty and cannot touch the fixture dongle at all, but its progress is still worth recording.

For progress I want the same subscribe and unsubscribe discipline that the first test already uses in its finally block. The comment there notes that a handler left attached would run during other tests in the collection. I will add an overload of the Update helper that also takes a list. It attaches a handler that only appends e.Progress, calls the existing Update, and detaches the handler in a finally. The first test keeps its own handler because it does the tool-file swap, and it cannot share this simple recorder. I will also mention the overload in the file's header comment, which describes the Update helper.

The seeded-image code appears in three tests after this change, so I will move it into two small helpers. One fills a byte array of a given length from a given seed, and the other writes it to a temporary file and returns the path. The comment about a fixed seed moves with the generator. The first test then calls the generator with seed 7 and length 1000, so it flashes the same bytes it flashes today. Its assertions stay as they are.

In the failure test, the progress check is Assert.DoesNotContain((byte)100, progress). A failing update may well send no progress events at all. That is acceptable, so I do not assert that the list is empty. What it must not do is claim completion. The cast matters, because the list holds bytes and an int literal would not match the element type.

After the two failures the test calls ZigbeeIoLib.Initialize on the fixture port and expects true. It leaves the library in the same open state the first test leaves it in. This pins down that a failed update on the real port still releases it. Today nothing checks that, and the next test that calls fixture.Start would probably be the first to notice the port was still held.

The new flashing test writes two images: 1500 bytes from seed 3, then 700 bytes from seed 5. It flashes the first, checks that the dongle holds it, flashes the second while recording progress, and checks that the dongle now holds exactly the 700 bytes of the second image. Suppose an update overwrote in place and kept old content. The dongle would then report the 700 new bytes followed by the last 800 bytes of the first image, 1500 bytes in all. The equality assertion fails on that, where the single-flash test could never show it. The first test already expects Firmware to equal the written array, 1000 bytes against 1000 bytes, so Firmware evidently reports the written length. That makes the shorter-image check meaningful.

The second flash in that test also runs while the tool file from the first flash probably still sits in the temp folder. That checks that extraction copes with an existing file, and not only with the folder case the first test forces. Progress on the second flash must rise strictly and end at 100, checked with the same SortedSet comparison as the first test. Both temporary files are deleted in a finally, and the test ends by reopening the port.

For the busy test I will add a second phase. After the first ERR_BUSY answer, the test closes the library, opens it again with Initialize, expects true, and expects UpdateDongle to answer ERR_BUSY once more. The busy state should follow who holds the port now, and not a flag that was set once at start-up and never cleared. The firmware path there is never read, because a busy answer comes before any work, so reusing "/tmp/firmware.bin" is fine.

I considered folding the new checks into the existing flashing test, for example by flashing twice in it. That test already carries the tool-file swap, and a failure in it would then be ambiguous. I prefer one test per behaviour, with the shared setup in helpers. I also keep every existing assertion. The failure test still asserts ERR_FAILED for both calls and still uses the assembly path on the silent pty. The only difference is that it now goes through the recording overload.

One edge remains in the failure test: the baseline flash must succeed for the later checks to mean anything. I therefore assert ERR_OK on it directly, so a broken baseline fails early and clearly. Everything the new code calls already exists: the fixture, PtyPair, DongleFixture.Wait through Update, Initialize, Close, the progress event and the System.Collections.Generic types. No new import is needed.

@@ -3,7 +3,7 @@
  * test first calls fixture.Start. The flashing tests then call ZigbeeIoLib.Close, because
  * UpdateDongle answers ERR_BUSY while the library holds the port. The Update helper asserts that
  * the call is accepted with ERR_OK and returns the arguments of the DongleUpdated event, which
- * carry the outcome.
+ * carry the outcome; its overload also records every progress value reported on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,49 @@
                 () => Assert.Equal(Error.ERR_OK, ZigbeeIoLib.UpdateDongle(file, port)));
         }
 
+        /// <summary>
+        /// Like Update, but records every progress value. The handler is removed afterwards so it
+        /// never runs during other tests in the shared Dongle collection.
+        /// </summary>
+        static ResultEventArgs Update(string file, string port, List<byte> progress)
+        {
+            EventHandler<ProgressEventArgs> onProgress = (s, e) => progress.Add(e.Progress);
+            ZigbeeIoLib.UpdateDongleProgress += onProgress;
+            try
+            {
+                return Update(file, port);
+            }
+            finally
+            {
+                ZigbeeIoLib.UpdateDongleProgress -= onProgress;
+            }
+        }
+
+        /// <summary>
+        /// A fixed seed gives the same random bytes on every run; different seeds give images that
+        /// differ in content.
+        /// </summary>
+        static byte[] RandomFirmware(int seed, int length)
+        {
+            var firmware = new byte[length];
+            new Random(seed).NextBytes(firmware);
+            return firmware;
+        }
+
+        static string WriteFirmware(byte[] firmware)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, firmware);
+            return file;
+        }
+
         [Fact]
         public void UpdateDongleFlashesTheFileWithRisingProgressEvenWhenTheToolFileCannotBeRemoved()
         {
             fixture.Start();
             ZigbeeIoLib.Close();
-            var firmware = new byte[1000];
-            // A fixed seed gives the same 1000 random bytes on every run.
-            new Random(7).NextBytes(firmware);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, firmware);
+            byte[] firmware = RandomFirmware(7, 1000);
+            string file = WriteFirmware(firmware);
             var progress = new List<byte>();
             // Once the tool runs, a folder takes the place of its file, which File.Delete refuses.
             string tool = Path.GetTempPath() + "SerialBootConsole.exe";
@@ -90,14 +123,62 @@
         {
             fixture.Start();
             ZigbeeIoLib.Close();
+            // A known image on the dongle shows that the failed updates below leave it untouched.
+            byte[] before = RandomFirmware(11, 500);
+            string file = WriteFirmware(before);
+            try
+            {
+                Assert.Equal(Error.ERR_OK, Update(file, fixture.Pty.HostPort).Errorcode);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            var progress = new List<byte>();
 
-            Assert.Equal(Error.ERR_FAILED, Update("/nonexistent/firmware.bin", fixture.Pty.HostPort).Errorcode);
+            Assert.Equal(Error.ERR_FAILED, Update("/nonexistent/firmware.bin", fixture.Pty.HostPort, progress).Errorcode);
             using (var silent = new PtyPair())
             {
                 // The test assembly is a file that exists, so this failure comes from the silent
                 // pty pair.
-                Assert.Equal(Error.ERR_FAILED, Update(typeof(UpdateDongleTests).Assembly.Location, silent.HostPort).Errorcode);
+                Assert.Equal(Error.ERR_FAILED, Update(typeof(UpdateDongleTests).Assembly.Location, silent.HostPort, progress).Errorcode);
             }
+
+            // Neither failure may claim completion or change what the dongle holds.
+            Assert.DoesNotContain((byte)100, progress);
+            Assert.Equal(before, fixture.Dongle.Firmware);
+            // A failed update must release the port just as a successful one does.
+            Assert.True(ZigbeeIoLib.Initialize(fixture.Pty.HostPort));
+        }
+
+        [Fact]
+        public void UpdateDongleReplacesAnEarlierImageWithALaterShorterOne()
+        {
+            fixture.Start();
+            ZigbeeIoLib.Close();
+            byte[] first = RandomFirmware(3, 1500);
+            byte[] second = RandomFirmware(5, 700);
+            string firstFile = WriteFirmware(first);
+            string secondFile = WriteFirmware(second);
+            var progress = new List<byte>();
+            try
+            {
+                Assert.Equal(Error.ERR_OK, Update(firstFile, fixture.Pty.HostPort).Errorcode);
+                Assert.Equal(first, fixture.Dongle.Firmware);
+                // The tool file from the first run is still in place for the second.
+                Assert.Equal(Error.ERR_OK, Update(secondFile, fixture.Pty.HostPort, progress).Errorcode);
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+
+            // The dongle holds exactly the second image; no tail of the longer first one survives.
+            Assert.Equal(second, fixture.Dongle.Firmware);
+            Assert.Equal(new SortedSet<byte>(progress), progress);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            Assert.True(ZigbeeIoLib.Initialize(fixture.Pty.HostPort));
         }
 
         [Fact]
@@ -107,6 +188,11 @@
 
             // Without Close, the library still holds the port.
             Assert.Equal(Error.ERR_BUSY, ZigbeeIoLib.UpdateDongle("/tmp/firmware.bin", fixture.Pty.HostPort));
+
+            // Busy follows whoever holds the port now, so reopening it makes the library busy again.
+            ZigbeeIoLib.Close();
+            Assert.True(ZigbeeIoLib.Initialize(fixture.Pty.HostPort));
+            Assert.Equal(Error.ERR_BUSY, ZigbeeIoLib.UpdateDongle("/tmp/firmware.bin", fixture.Pty.HostPort));
         }
     }
 }
